In debug builds, an exception the app has no special handling for is sent to analytics and then closes the app, with nothing on screen to say what went wrong. A developer who taps into an unfinished feature simply loses the app.

Debug builds should show the exception in a message. After a not-implemented failure the app should carry on; after any other it should close once the message is dismissed. When the platform gives us only a bare System.Exception, show the recorded last exception if there is one. Several failures in a row must not stack messages. Release builds must behave as they do now.

OnUnhandledException ends by calling SendException on the analytics manager and returns. On that path nothing sets e.Handled, so the platform treats the exception as fatal and closes the app. That is right for a release build, but in a debug build the developer gets no text on the device. HandleExceptionOnDebug already has the wording and the policy I want: a message for the two not-implemented kinds, and a fatal log entry, a message and an exit for the rest. The path through SendException just never reaches it.

Calling it as it stands would not be enough. It takes an exception and a string, so it has no way to mark the event handled. Its dialog is awaited, which means control returns to the event handler as soon as the dialog starts. With Handled still false the process would go down underneath the message. The debug method therefore has to receive the event args and set Handled to true before its first await, while the platform is still waiting for the handler to return.

I considered having the method return a bool, as TryHandleException does, and setting Handled in the caller. A method marked with Conditional must return void, so that would mean dropping the attribute and wrapping things in preprocessor blocks. Passing the args keeps the attribute, and a release build drops the call together with its arguments. There the end of the handler is still only SendException with Handled untouched. I put the call after SendException so that analytics still gets its report first in both configurations.

The bare System.Exception case needs some care. The handler already reports lastException for it, because the bare object says little about what failed. The message should show the same thing, so I pass lastException when bareException was found and fall back to exception when nothing was recorded. This also affects the policy: if the recorded exception is a NotImplementedException, the app carries on, which is the sensible result for a stub.

Failures often come in groups, and a second dialog opened over the first can itself throw on this platform. I keep a flag that is true while a message is open, and a failure that arrives in that time gets no dialog of its own. It must not be forgotten either, because the second failure may be the serious one. A second flag therefore records that the app has to exit, and it is set before the check for an open message. If a stub message is open and an InvalidOperationException arrives, it is logged as fatal and the app exits when the first message closes.

The clean-up belongs in a finally block. If showing a stub message throws, the open flag is cleared and the new exception probably comes back through the unhandled handler, this time as an ordinary failure. That sets the exit flag, so if its dialog fails as well, the finally block still exits. Without this the app could loop on failing dialogs or stay silent for the rest of the session. The flags have no locking, since I expect these events to arrive on the UI thread.

Take new NotImplementedException("Transfer") in a debug build. Today it goes to SendException, Handled stays false and the app closes. With the new code Handled becomes true, the message starts with "NotImplementedException:" followed by the exception text, and the app continues after it is dismissed. For new InvalidOperationException("Bad state") today's result is the same silent close. The new code logs it through Log.Fatal, shows its ToString() text and exits when the message closes.

Tests should pin down that a debug build marks both kinds as handled and exits only for the second. They should also check that a stub followed by an ordinary failure produces one message and then an exit, and that a bare exception shows the recorded one. A release build should leave Handled false for all of these. The comments that say such exceptions are left unhandled need to mention the debug behaviour too.

@@ -59,6 +59,14 @@
         /// is null until the root frame is prepared.
         /// </summary>
         private IAdvancedNavigationService _navigationService;
+        /// <summary>
+        /// True while HandleExceptionOnDebug has a message on screen.
+        /// </summary>
+        private bool _isDebugMessageOpen;
+        /// <summary>
+        /// Set by a failure the app must not survive; the app exits when the open message closes.
+        /// </summary>
+        private bool _exitAfterDebugMessage;
 
         #region sec
 
@@ -353,7 +361,8 @@
 
         /// <summary>
         /// Known exception types are handled and swallowed, COM exceptions are logged and
-        /// swallowed, and everything else is reported with Handled left false.
+        /// swallowed, and everything else is reported with Handled left false. DEBUG builds also
+        /// show the latter in a message and mark it handled so that the message can be read.
         /// </summary>
         protected override void OnUnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
         {
@@ -391,11 +400,14 @@
                     return;
                 }
 
-                // This case is not marked handled and also falls through to SendException below.
+                // This case is not marked handled here and also falls through to SendException below.
                 _container.GetInstance<IAnalyticsManager>().SendError("System.Exception", lastException);
             }
 
             _container.GetInstance<IAnalyticsManager>().SendException(exception);
+
+            // A bare exception says little by itself, so the stored one is shown when there is one.
+            HandleExceptionOnDebug(e, bareException == null ? exception : lastException ?? exception);
         }
 
         /// <summary>
@@ -470,27 +482,49 @@
         /// <summary>
         /// Calls compile only in DEBUG builds; without a container it falls back to a new
         /// MessageDialogService, and any type other than the two not-implemented kinds is logged as
-        /// fatal and exits the app.
+        /// fatal and exits the app after the message. A failure that arrives while a message is
+        /// open gets no message of its own.
         /// </summary>
         [Conditional("DEBUG")]
-        private async void HandleExceptionOnDebug(Exception exception, string message)
-        {
+        private async void HandleExceptionOnDebug(Windows.UI.Xaml.UnhandledExceptionEventArgs e, Exception exception)
+        {
+            // Must be set before the first await, otherwise the app closes under the message.
+            e.Handled = true;
+
             var exceptionList = exception.InnerExceptions().ToList();
             IMessageDialogService messageDialogService = _container?.GetInstance<IMessageDialogService>() ?? new MessageDialogService();
 
+            string text;
             if (exceptionList.OfType<NotImplementedException>().Any())
             {
-                await messageDialogService.ShowMessage("NotImplementedException:\n\n" + exception);
+                text = "NotImplementedException:\n\n" + exception;
             }
             else if (exceptionList.OfType<NotImplementedForStandException>().Any())
             {
-                await messageDialogService.ShowMessage("NotImplementedForStandException:\n\n" + exception);
+                text = "NotImplementedForStandException:\n\n" + exception;
             }
             else
             {
-                Log.Fatal(message, exception);
-                await messageDialogService.ShowMessage(exception.ToString());
-                Application.Current.Exit();
+                Log.Fatal(e.Message, exception);
+                text = exception.ToString();
+                _exitAfterDebugMessage = true;
+            }
+
+            if (_isDebugMessageOpen) return;
+
+            _isDebugMessageOpen = true;
+            try
+            {
+                await messageDialogService.ShowMessage(text);
+            }
+            finally
+            {
+                // Runs even if the message could not be shown, so a fatal failure always exits.
+                _isDebugMessageOpen = false;
+                if (_exitAfterDebugMessage)
+                {
+                    Application.Current.Exit();
+                }
             }
         }
         #endregion
